Moving any slider in the Color LAB recomputes the whole preview: every engine whose sliders are off zero runs again, including those that come before the slider being moved and so cannot give a different result. With several groups in use, a drag on a late slider such as Mid-tones repeats all the earlier work at each step, which makes dragging heavier than it needs to be. A slider move should only cost the work that depends on it. The preview must look the same and still update at once, and ApplyAllChanges must give hosts the same results.

The hot path here is Slider_ValueChanged. It fires for each step of a drag, and all it does today is call UpdatePreview, which hands gPreviewSource to ApplyAllChanges and shows whatever comes back. ApplyAllChanges copies the bitmap, queues an engine for each group with a slider off zero, and runs the queue from the start. Nothing records which slider moved, so every step pays for the full chain.

That is wasteful because the chain has a fixed order: CorrectRGB, CorrectGCB, ChangeHSL, CRangeChg. Each engine takes the bitmap before it and its own three slider values. If only a Mid-tones value changes, the input to CRangeChg is exactly what it was one step earlier, yet the present loop disposes each intermediate bitmap as soon as the next exists and then has to make it again.

Take red at 20, contrast at 10, the hue group at zero, and Mid-tones going from 5 to 6. Today the queue holds CorrectRGB, CorrectGCB and CRangeChg, so three engines run for that one step. Dragging Mid-tones from 0 to 30 in steps of one costs 90 engine runs, and 60 of them reproduce bitmaps that were just thrown away. If the result of each engine is kept for the preview, the same step starts from the CorrectGCB result and runs CRangeChg alone, so the drag costs 30 runs.

I considered a timer that waits for the slider to settle, since that also cuts work. It makes the preview lag behind the slider, though, and it changes when preview.Image is replaced: today it has already happened when the ValueChanged handler returns. Keeping the update synchronous is safer for the form that hosts this control and for any test that sets a slider and then looks at the preview. It would also leave the repeated work in place at every tick of the timer.

So I keep one bitmap per engine in gStageResults, with null for an engine that did not run. A table of sliders, one row per engine in running order, tells me which engine a moved slider belongs to. The same table decides which engines are queued, which replaces the four hand-written conditions with one loop over the same twelve sliders. An engine is still queued exactly when at least one of its three values is not zero, and the names go in the same order.

To find the starting point, UpdatePreview walks the kept results before the first engine that has to run again and takes the last one that is not null, falling back to gPreviewSource. This handles idle groups in the middle. Suppose red is 20, contrast drops from 10 to 0, and Mid-tones is 6. The contrast move marks the second engine, the walk gives the CorrectRGB result, the second engine is not queued because its group is now at zero, and CRangeChg runs on the CorrectRGB result. That is one run, where the present code does two, and the final picture rests on the same chain.

A move of Red, Green or Blue gains nothing, because everything after it truly depends on it. It even costs slightly more than today, since I give each engine its own copy of its input. The present code protects the caller's bitmap with a single copy at the top and then lets the engines have the intermediates, which are disposed straight afterwards. Once intermediates outlive the run, an engine that wrote into its input would spoil a kept result. The engines probably only read, but I would rather not rest correctness on that, and a copy of an image at most 400 pixels on a side should be cheap next to a colour pass.

Ownership of bitmaps needs care. Today the shown image is always a private copy, so the old one can be disposed once the PictureBox holds the new one. Now the shown image is either a kept result or gPreviewSource itself when all twelve sliders are at zero. I therefore stop disposing whatever preview held and dispose only the results that are being replaced, still after the new image has been assigned. gPreviewSource is never disposed by this path, which matters because the next slider move starts from it.

Failure in an engine is the other trap. If CorrectGCB threw halfway through and I had already overwritten some of the results, a later Mid-tones move could start from a mixture of old and new. So the new bitmaps are gathered in a local array and swapped in only after the whole queue has run. The field gStaleFrom remembers the lowest engine that still has to be redone, and it is moved past the end only on success. After a failed Red move, a following Mid-tones move still begins at the first engine, which is what the present full rebuild would do.

The same field covers slider moves made before any image is set. It starts at zero and can only be lowered until a preview succeeds, so the early return for a null source loses nothing. SetOriginalImage always asks for a rebuild from the first engine, because every kept result belongs to the earlier image.

ApplyAllChanges has to stay what it is for hosts: a full pass over any bitmap, returning a new one and leaving the source alone. It must not use the kept results, which belong to the reduced image, and it should go on disposing intermediates at once because a full-size image can be large. I only move the queue building and the switch over engine names into private methods that both paths share, so the engine calls are written once. The queue item is passed whole, which keeps the Guid handling as it is.

The price is memory: up to four small bitmaps are held instead of one preview. At 400 by 400 with four bytes per pixel that is about 640 kilobytes each, roughly two and a half megabytes at worst. When the control goes away they are left to the finalizer, just as this code leaves gPreviewSource, so I see no need for more machinery. The form keeps the control in a field and creates it with the parameterless constructor, whose signature is untouched.

The comments that promise a full rebuild also have to change. The header says every slider change reruns ApplyAllChanges, and the summary on Slider_ValueChanged says each step rebuilds the whole preview. Both would mislead the next reader. The note on gPreviewSource should say as well that this bitmap may itself be on show, since that is the reason nobody may dispose it.

A test should compare the preview, pixel by pixel, with ApplyAllChanges run on the same reduced image after a mixed series of moves: an early slider after a late one, a middle group returned to zero, all sliders at zero, and a second call to SetOriginalImage with sliders off zero. Another should check the saving itself, by confirming that the kept CorrectRGB bitmap is the same object before and after a Mid-tones move. The one assumption worth checking is that each engine gives the same output for the same input and values. That is probably so for plain colour arithmetic, and the pixel comparison would expose it if not.

@@ -2,9 +2,10 @@
  * Builds a colour-adjustment panel whose twelve sliders drive four engines, each fed three slider
  * values: red, green and blue go to CorrectRGB; gamma, contrast and brightness to CorrectGCB; hue,
  * saturation and lightness to ChgHSL; shadows, highlights and mid-tones to CRangeChg.
- * SetOriginalImage stores a reduced image, and every slider change reruns ApplyAllChanges on it to
- * refresh the preview. The host can call ApplyAllChanges itself on a full image, and it listens
- * for AcceptChanges and QuitDiscard, which the buttons raise without touching any image.
+ * SetOriginalImage stores a reduced image, and every slider change refreshes the preview from it,
+ * rerunning only the engine of that slider and the ones after it. The host can call
+ * ApplyAllChanges, which always runs the full chain, on a full image, and it listens for
+ * AcceptChanges and QuitDiscard, which the buttons raise without touching any image.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,23 @@
         private TrackBar red, green, blue, gamma, contrast, bright, hue, sat, light, shadows, highlights, midtones;
         private PictureBox preview = new PictureBox();
         /// <summary>
-        /// The reduced image that every preview is rebuilt from; it stays null until
-        /// SetOriginalImage is called.
+        /// The reduced image that every preview goes back to; it is itself on show while all
+        /// sliders are at zero, and it stays null until SetOriginalImage is called.
         /// </summary>
         private Bitmap gPreviewSource;
+        /// <summary>
+        /// The engines in running order; gStageSliders and gStageResults use the same indexes.
+        /// </summary>
+        private static readonly string[] gStageNames = { "CorrectRGB", "CorrectGCB", "ChangeHSL", "CRangeChg" };
+        private TrackBar[][] gStageSliders;
+        /// <summary>
+        /// What each engine last made for the preview, or null where the engine did not run.
+        /// </summary>
+        private Bitmap[] gStageResults = new Bitmap[gStageNames.Length];
+        /// <summary>
+        /// The first engine whose kept result no longer fits the sliders or the image.
+        /// </summary>
+        private int gStaleFrom = 0;
 
         public ClrConfigurator()
         {
@@ -56,6 +70,14 @@
             shadows = AddSlider(sliders, "Shadows", 100);
             highlights = AddSlider(sliders, "Highlights", 100);
             midtones = AddSlider(sliders, "Mid-tones", 100);
+            // One row per engine, in the order of gStageNames.
+            gStageSliders = new TrackBar[][]
+            {
+                new TrackBar[] { red, green, blue },
+                new TrackBar[] { gamma, contrast, bright },
+                new TrackBar[] { hue, sat, light },
+                new TrackBar[] { shadows, highlights, midtones }
+            };
 
             // Accept and Quit sit in a row above the sliders, so both show however long the
             // slider column is.
@@ -112,11 +134,12 @@
         }
 
         /// <summary>
-        /// Every value change, including each step of a drag, rebuilds the whole preview.
+        /// Every value change, including each step of a drag, refreshes the preview from the
+        /// engine of the moved slider onwards.
         /// </summary>
         private void Slider_ValueChanged(object sender, EventArgs e)
         {
-            UpdatePreview();
+            UpdatePreview(Array.FindIndex(gStageSliders, row => Array.IndexOf(row, sender) >= 0));
         }
 
         public void SetOriginalImage(Bitmap original)
@@ -126,18 +149,99 @@
                 new Size(Math.Min(400, original.Width), Math.Min(400, original.Height)));
             // Math.Max keeps both sides at least 1, because a Bitmap cannot have a side of zero.
             gPreviewSource = new Bitmap(original, Math.Max(1, size.Width), Math.Max(1, size.Height));
-            UpdatePreview();
-        }
-
-        private void UpdatePreview()
-        {
+            UpdatePreview(0);
+        }
+
+        /// <summary>
+        /// Refreshes the preview by running the engines from firstStage on; the results of the
+        /// engines before it are used again.
+        /// </summary>
+        private void UpdatePreview(int firstStage)
+        {
+            gStaleFrom = Math.Min(gStaleFrom, firstStage);
             // Slider moves made before any image is set do nothing.
             if (gPreviewSource == null) return;
-            Image old = preview.Image;
-            preview.Image = ApplyAllChanges(gPreviewSource);
-            // The old preview is disposed only after the PictureBox holds the new one, so it is
+
+            // Start from the last result that still holds, or from the source if there is none.
+            Bitmap current = gPreviewSource;
+            for (int stage = 0; stage < gStaleFrom; stage++)
+            {
+                if (gStageResults[stage] != null) current = gStageResults[stage];
+            }
+
+            // New results are gathered apart and gStaleFrom is left alone until all engines are
+            // done, so a failing engine cannot leave a mixture of old and new results behind.
+            Bitmap[] fresh = new Bitmap[gStageNames.Length];
+            ProcessQueue queue = QueueStages(gStaleFrom);
+            while (queue.JobsQueued)
+            {
+                ProcessQueue.processItem item = queue.NextProcess();
+                Bitmap next;
+                // The engine works on a copy, because its input is kept for later previews.
+                using (Bitmap input = Utility.MakeBitmapCopy(current))
+                {
+                    next = RunEngine(item, input);
+                }
+                if (next != null)
+                {
+                    fresh[Array.IndexOf(gStageNames, item.ProcName)] = next;
+                    current = next;
+                }
+            }
+
+            preview.Image = current;
+            // The old results are disposed only after the PictureBox holds the new image, so it is
             // never left showing a disposed image.
-            if (old != null) old.Dispose();
+            for (int stage = gStaleFrom; stage < gStageResults.Length; stage++)
+            {
+                if (gStageResults[stage] != null) gStageResults[stage].Dispose();
+                gStageResults[stage] = fresh[stage];
+            }
+            gStaleFrom = gStageResults.Length;
+        }
+
+        /// <summary>
+        /// Queues the engines from firstStage on, each only when at least one of its three sliders
+        /// is off zero; with all of them at zero the queue stays empty.
+        /// </summary>
+        private ProcessQueue QueueStages(int firstStage)
+        {
+            ProcessQueue queue = new ProcessQueue();
+            for (int stage = firstStage; stage < gStageNames.Length; stage++)
+            {
+                if (Array.Exists(gStageSliders[stage], slider => slider.Value != 0))
+                    queue.Add(gStageNames[stage], Guid.NewGuid(), null);
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Runs one queued engine on the bitmap; an unknown name gives null.
+        /// </summary>
+        private Bitmap RunEngine(ProcessQueue.processItem item, Bitmap current)
+        {
+            switch (item.ProcName)
+            {
+                case "CorrectRGB":
+                    // Each engine gets the current bitmap, its three slider values and the
+                    // item's Guid, and hands back its result through NewImage.
+                    CorrectRGB rgb = new CorrectRGB(current, red.Value, green.Value, blue.Value, item.g);
+                    rgb.DoCorrectRGB();
+                    return rgb.NewImage;
+                case "CorrectGCB":
+                    CorrectGCB gcb = new CorrectGCB(current, gamma.Value, contrast.Value, bright.Value, item.g);
+                    gcb.DoCorrectGCB();
+                    return gcb.NewImage;
+                case "ChangeHSL":
+                    ChgHSL hsl = new ChgHSL(current, hue.Value, sat.Value, light.Value, item.g);
+                    hsl.DoChgHSL();
+                    return hsl.NewImage;
+                case "CRangeChg":
+                    CRangeChg range = new CRangeChg(current, shadows.Value, highlights.Value, midtones.Value, item.g);
+                    range.DoCRangeChg();
+                    return range.NewImage;
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,48 +251,12 @@
         public Bitmap ApplyAllChanges(Bitmap source)
         {
             Bitmap current = Utility.MakeBitmapCopy(source);
-            ProcessQueue queue = new ProcessQueue();
-            // An engine is queued only when at least one of its three sliders is off zero; with
-            // all twelve at zero the queue stays empty and the starting bitmap is returned as it
-            // is.
-            if (red.Value != 0 || green.Value != 0 || blue.Value != 0)
-                queue.Add("CorrectRGB", Guid.NewGuid(), null);
-            if (gamma.Value != 0 || contrast.Value != 0 || bright.Value != 0)
-                queue.Add("CorrectGCB", Guid.NewGuid(), null);
-            if (hue.Value != 0 || sat.Value != 0 || light.Value != 0)
-                queue.Add("ChangeHSL", Guid.NewGuid(), null);
-            if (shadows.Value != 0 || highlights.Value != 0 || midtones.Value != 0)
-                queue.Add("CRangeChg", Guid.NewGuid(), null);
-
+            // With all twelve sliders at zero the queue is empty and the starting bitmap is
+            // returned as it is.
+            ProcessQueue queue = QueueStages(0);
             while (queue.JobsQueued)
             {
-                ProcessQueue.processItem item = queue.NextProcess();
-                Bitmap next = null;
-                switch (item.ProcName)
-                {
-                    case "CorrectRGB":
-                        // Each engine gets the current bitmap, its three slider values and the
-                        // item's Guid, and hands back its result through NewImage.
-                        CorrectRGB rgb = new CorrectRGB(current, red.Value, green.Value, blue.Value, item.g);
-                        rgb.DoCorrectRGB();
-                        next = rgb.NewImage;
-                        break;
-                    case "CorrectGCB":
-                        CorrectGCB gcb = new CorrectGCB(current, gamma.Value, contrast.Value, bright.Value, item.g);
-                        gcb.DoCorrectGCB();
-                        next = gcb.NewImage;
-                        break;
-                    case "ChangeHSL":
-                        ChgHSL hsl = new ChgHSL(current, hue.Value, sat.Value, light.Value, item.g);
-                        hsl.DoChgHSL();
-                        next = hsl.NewImage;
-                        break;
-                    case "CRangeChg":
-                        CRangeChg range = new CRangeChg(current, shadows.Value, highlights.Value, midtones.Value, item.g);
-                        range.DoCRangeChg();
-                        next = range.NewImage;
-                        break;
-                }
+                Bitmap next = RunEngine(queue.NextProcess(), current);
                 // The replaced bitmap is disposed at each step, so only the latest one survives;
                 // the first step disposes the working bitmap made at the top, never the caller's
                 // source. A null result or an unknown name keeps the current bitmap for the next
